The skin tests say they cover loading the shipped Default skin from its archive and then from the unpacked folder, but only the skin loaded from the folder is ever checked. The helper builds a skin from the archive, loads it, and then discards it. A fault that only shows when the editor works straight from the archive, which the default configuration does, goes unnoticed: a missing background, wrong display settings or a broken text-length check. Both skin tests should run their existing checks against the skin from each kind of load.

The helper `LoadShipped` builds a `Skin` from `Default.skin` with a fresh GUID-named folder under setup/Temp as the target, and calls `Load` on it. It then puts a new `Skin` built from that folder alone into the same local variable, loads it, and returns only that one. The first object exists only to get the archive unpacked. Every assertion in `ShippedSkinLoads` and `TextLengthIsCheckedAgainstTheSmallestButton` therefore runs against the folder-loaded skin.

That is the gap. The file header says the tests cover loading "from its archive and then from the unpacked folder", and `AppConfigTests` asserts that `UseSkinArchive` is true by default. So the archive path is probably the one the editor uses most. If the archive-backed skin resolved `Background` wrongly, or returned null from `GetDisplaySettings(3.5f)`, or measured text against the wrong button, these tests would still pass, provided unpacking put the files on disk. The folder load depends only on the unpacked files, not on how the archive-backed object reads them.

Instead of throwing the first skin away, the helper should hand back both: the archive-loaded one and the folder-loaded one, in that order. Each test then applies its checks to every skin it gets. I use xUnit's `Assert.All`, which this test project already has. When an item fails it reports that item's index, so a failure says whether the archive skin (index 0) or the folder skin (index 1) is at fault. A plain `foreach` would stop at the first failing assertion without saying which skin it was on.

The code also suggests other approaches. One is to unpack twice, once for a test that only builds from the archive and once for a test that only builds from the folder. That doubles the unpacking and still needs two separate assertion sets that could drift apart. Another is a theory with a bool parameter. But the folder load relies on the archive load having just unpacked into the same GUID folder, so the two are not independent cases, and one helper returning both keeps that dependency in one place. Keeping the checks in a single lambda per test means both skins are held to exactly the same expectations.

Concrete values today: `GetDisplaySettings(3.5f)` is asserted non-null and `GetDisplaySettings(7f)` null, but only for the folder skin. `CheckTextLength("Light")` is asserted true and `CheckTextLength("Ceiling light in the living room")` false, again only for the folder skin. Afterwards each of these four calls runs twice, once per skin, with the same expected results. `GetSkinBackgroundImage(ItemType.Body).UseBackColor` is still expected false, and Header and Footer true, for both.

One thing to keep in mind: `skin.BasePath + Skin.DescriptionFileName` and `skin.SymbolsPath` are asserted to exist on disk. For the archive-loaded skin these probably point into the unpack folder it was given. If instead they pointed inside the archive, that assertion would fail. That would be worth knowing rather than hiding, because the editor then hands such paths to code that opens files.

Nothing else in the file needs to move. `TestLibrary.Load()` is still called before `LoadShipped` in both tests, so the reset of the setup folder on the first call still happens before anything is unpacked. Each call still uses its own GUID folder, so the two skin tests stay isolated. The comment about running first stays as it is. `FirmwareTests` and `AppConfigTests` are untouched. The header comment gets one clarifying phrase saying that both loads are checked, so it stays accurate. The comment above the helper is rewritten because it now returns two skins, not one.

What the tests pin down after this: a skin loaded from the shipped archive and a skin loaded from the unpacked folder expose the same description file, symbol file and background. They report display settings for 3.5 but not 7, use the same back-colour flags for body, header and footer, and accept "Light" but reject the long living-room label. No check is dropped or loosened. Each existing assertion simply runs against one more object.

@@ -1,7 +1,8 @@
 /*
  * Checks parts of the editor's setup that need no window: AppConfig defaults when no file is
- * found, loading the shipped Default skin from its archive and then from the unpacked folder, and
- * the device-type check on the shipped firmware header. The skin and firmware tests share the
+ * found, loading the shipped Default skin from its archive and then from the unpacked folder
+ * (running the same checks on the skin that each load gives), and the device-type check on the
+ * shipped firmware header. The skin and firmware tests share the
  * xUnit collection "Editor", so they never run in parallel with each other.
  */
 using System;
@@ -31,17 +32,18 @@
     [Collection("Editor")]
     public class SkinTests
     {
-        // The shipped archive, unpacked, then loaded again from the folder it unpacks to.
-        static Skin LoadShipped()
+        // The shipped archive, unpacked, then loaded again from the folder it unpacks to. Both
+        // skins are returned, the archive one first, so that each way of loading gets checked.
+        static Skin[] LoadShipped()
         {
             // Each call unpacks into a new GUID-named folder under setup/Temp, so the two skin
             // tests never read each other's files.
             string folder = Path.Combine(TestLibrary.SetupDir, "Temp", Guid.NewGuid().ToString("N"));
-            Skin skin = new Skin("Default", Path.Combine(TestLibrary.BaseDir, "Skins", "Default.skin"), folder);
-            skin.Load();
-            skin = new Skin("Default", folder);
-            skin.Load();
-            return skin;
+            Skin fromArchive = new Skin("Default", Path.Combine(TestLibrary.BaseDir, "Skins", "Default.skin"), folder);
+            fromArchive.Load();
+            Skin fromFolder = new Skin("Default", folder);
+            fromFolder.Load();
+            return new Skin[] { fromArchive, fromFolder };
         }
 
         [Fact]
@@ -50,26 +52,30 @@
             // Runs first because Load, on its first call only, deletes and recreates the setup
             // folder that LoadShipped unpacks into.
             TestLibrary.Load();
-            Skin skin = LoadShipped();
 
-            Assert.True(File.Exists(skin.BasePath + Skin.DescriptionFileName));
-            Assert.True(File.Exists(Path.Combine(skin.SymbolsPath, "Lights", "Bulb.png")));
-            Assert.True(File.Exists(skin.Background));
-            Assert.NotNull(skin.GetDisplaySettings(3.5f));
-            Assert.Null(skin.GetDisplaySettings(7f));
-            Assert.False(skin.GetSkinBackgroundImage(ItemType.Body).UseBackColor);
-            Assert.True(skin.GetSkinBackgroundImage(ItemType.Header).UseBackColor);
-            Assert.True(skin.GetSkinBackgroundImage(ItemType.Footer).UseBackColor);
+            Assert.All(LoadShipped(), skin =>
+            {
+                Assert.True(File.Exists(skin.BasePath + Skin.DescriptionFileName));
+                Assert.True(File.Exists(Path.Combine(skin.SymbolsPath, "Lights", "Bulb.png")));
+                Assert.True(File.Exists(skin.Background));
+                Assert.NotNull(skin.GetDisplaySettings(3.5f));
+                Assert.Null(skin.GetDisplaySettings(7f));
+                Assert.False(skin.GetSkinBackgroundImage(ItemType.Body).UseBackColor);
+                Assert.True(skin.GetSkinBackgroundImage(ItemType.Header).UseBackColor);
+                Assert.True(skin.GetSkinBackgroundImage(ItemType.Footer).UseBackColor);
+            });
         }
 
         [Fact]
         public void TextLengthIsCheckedAgainstTheSmallestButton()
         {
             TestLibrary.Load();
-            Skin skin = LoadShipped();
 
-            Assert.True(skin.CheckTextLength("Light"));
-            Assert.False(skin.CheckTextLength("Ceiling light in the living room"));
+            Assert.All(LoadShipped(), skin =>
+            {
+                Assert.True(skin.CheckTextLength("Light"));
+                Assert.False(skin.CheckTextLength("Ceiling light in the living room"));
+            });
         }
     }
 
